GetRequiredFields repeats the same steps in its Project and Recurring branches: the statement cast, the lowercasing of column names, the list creation and one Add call per field. The rule itself, which columns trigger which fields, is hard to pick out. Make each rule readable at a glance and state the shared steps only once. Results, field order and the null answer must stay as they are.

GetRequiredFields holds two small rules. For Project, a change to billmethod or rate requires BillMethod and Rate. For Recurring, a change to any column whose lowercased name starts with autobill requires five autobill fields. Each branch casts stmt to SqlUpdate, calls ToLower inside its lambda, creates a list and then calls Add with GetField once per field. The Project lambda even calls ToLower twice. The mutable retVal starts as null and is only returned at the bottom, so I have to follow it through both branches to learn that null means no rule applied.

I want the method to contain only the object name, the column test and the field names. The shared work splits into two parts: asking whether the statement changes a matching column, and turning field names into a list of metadata fields. I put these into two private static helpers, ChangesColumn and CollectFields. ChangesColumn takes a Predicate<string> that receives the lowercased name, because one rule compares whole names and the other compares a prefix. A plain list of column names would not cover the prefix rule. I also considered a lookup table keyed by object name, but with only two rules it would add more structure than it removes.

The cast needs some care. Today it runs only after the object name has matched, because && short-circuits. Pulling it into a local variable at the top would run it for every object, which could throw where nothing is thrown now if a different statement type ever arrived. Keeping the cast inside ChangesColumn preserves the current order of evaluation. CollectFields calls GetField in the order of its arguments, so the resulting list keeps its order too. It also adds whatever GetField returns without checking it, exactly as the present code does. I leave ToLower and StartsWith in their current forms, since changing the comparison rules would be a separate decision.

Take an update on Recurring that sets AutoBill_Card_Name. The present code lowercases the name to autobill_card_name, finds the autobill prefix and returns five fields, from Autobill_GatewayName to Autobill_Card_Expiration_Year. The new code passes the same lowercased name to the predicate and returns the same five fields in the same order. For an update on Project that sets only Name, the present code leaves retVal as null and returns it. In the new code the Project test is false, the Recurring test fails on the object name, and the method reaches return null.

A test should pin down both outcomes: RATE in upper case on Project gives BillMethod followed by Rate, and an unrelated column gives null rather than an empty list. The base class probably treats null as nothing to add, so that distinction is worth guarding. It should also check that a rate column on Recurring gives null, which shows that the rules stay tied to their own objects. The signature of GetRequiredFields does not change, and neither does the way the service constructs this operation from a SqlUpdate, so no caller needs to be touched.

@@ -35,23 +35,12 @@
     /// </summary>
     protected override List<IMetadataField> GetRequiredFields(IMetadataObject mdObject, SqlDmlStatement stmt)
     {
-      List<IMetadataField> retVal = null;
-      if (mdObject.Name == "Project" && ((SqlUpdate)stmt).Columns.Exists(x => x.Name.ToLower() == "billmethod" || x.Name.ToLower() == "rate"))
-      {
-        retVal = new List<IMetadataField>();
-        retVal.Add(mdObject.GetField("BillMethod"));
-        retVal.Add(mdObject.GetField("Rate"));
-      }
-      else if (mdObject.Name == "Recurring" && ((SqlUpdate)stmt).Columns.Exists(x => x.Name.ToLower().StartsWith("autobill")))
-      {
-        retVal = new List<IMetadataField>();
-        retVal.Add(mdObject.GetField("Autobill_GatewayName"));
-        retVal.Add(mdObject.GetField("Autobill_Card_Number"));
-        retVal.Add(mdObject.GetField("Autobill_Card_Name"));
-        retVal.Add(mdObject.GetField("Autobill_Card_Expiration_Month"));
-        retVal.Add(mdObject.GetField("Autobill_Card_Expiration_Year"));
-      }
-      return retVal;
+      if (mdObject.Name == "Project" && ChangesColumn(stmt, name => name == "billmethod" || name == "rate"))
+        return CollectFields(mdObject, "BillMethod", "Rate");
+      if (mdObject.Name == "Recurring" && ChangesColumn(stmt, name => name.StartsWith("autobill")))
+        return CollectFields(mdObject, "Autobill_GatewayName", "Autobill_Card_Number", "Autobill_Card_Name",
+          "Autobill_Card_Expiration_Month", "Autobill_Card_Expiration_Year");
+      return null;
     }
 
     private sealed class RemoteOperation : RemoteOperationBase
@@ -96,5 +85,19 @@
         return result == 0 ? null : id;
       }
     }
+
+    // The predicate receives each updated column name in lower case.
+    private static bool ChangesColumn(SqlDmlStatement stmt, Predicate<string> match)
+    {
+      return ((SqlUpdate)stmt).Columns.Exists(x => match(x.Name.ToLower()));
+    }
+
+    private static List<IMetadataField> CollectFields(IMetadataObject mdObject, params string[] fieldNames)
+    {
+      var fields = new List<IMetadataField>();
+      foreach (string fieldName in fieldNames)
+        fields.Add(mdObject.GetField(fieldName));
+      return fields;
+    }
   }
 }
